The cutout dialog reads numbers in whatever way the current Windows culture dictates, while the fields deliberately keep both '.' and ','. On a German system, typing "12.5" for a width is silently stored as 125 mm. On an English system, "12,5" becomes 125. No error appears, the cut is simply wrong.

Both separators should mean a decimal point in every field and on every path that writes a cut: Enter in a field, Übernehmen and OK. Input the dialog cannot read unambiguously should be rejected rather than scaled silently.

Every number the dialog accepts first passes through TextSanityCheck, which strips everything except digits, '.', ',' and '-'. Its own comment admits that the result "parses or not according to the current culture". The text is then read in three different ways. btnOK_Click and btnUebernehmen_Click check all four fields with double.TryParse and convert them with Convert.ToDouble. ReadInputToDouble wraps Convert.ToDouble in a try/catch. ChangeXPos, ChangeYPos, ChangeWidth and ChangeHeight read the companion field with double.TryParse. All of these use the current culture and the default number styles, and for double those include thousands separators.

That combination is the bug. On a de-DE system the group separator is '.', so "12.5" is not rejected. It parses as 125. On an en-US system ',' is the group separator, so "12,5" parses as 125 as well. The sanitizer keeps both characters on purpose, so the user can type either one, but only one of them is read as a decimal point. The other quietly multiplies the value by ten, a hundred or more. Nothing fails, so the error message from str[83] and str[84] never appears.

A concrete case on a German system: with xMin = 10, the X field at 50 and the user typing "12.5" into the width field and pressing Enter, ChangeWidth sets points 2 and 3 of the outline to 10 + 50 + 125 = 185 instead of 72.5. The same happens through OK and Übernehmen, because both go through Convert.ToDouble. On an English system, "50,5" in the X field moves the left edge to xMin + 505.

The values the dialog writes into its own fields come from ToString() in the current culture. A German machine therefore shows "72,5" and an English one "72.5". Whatever rule I adopt has to read both of those back correctly. Otherwise reselecting a cut and pressing Enter would corrupt it.

The fix I want is one reading rule used everywhere. Replace ',' with '.', then parse with NumberStyles.Float and CultureInfo.InvariantCulture. NumberStyles.Float allows a leading sign, a decimal point and surrounding whitespace, but no thousands separators. So "12.5" and "12,5" both give 12.5 on any machine, and "-3,5" gives -3.5. Text with two separators, such as "1.234,5", becomes "1.234.5" and fails instead of being guessed at. I put the rule in a small private helper next to TextSanityCheck, because it belongs to the same step: sanitizing, then reading. System.Globalization has to be imported for NumberStyles and CultureInfo.

I considered parsing with the current culture and falling back to the invariant one on failure. That does not help, because the failure case is not a failure: "12.5" succeeds under de-DE with the wrong value. I also considered removing ',' or '.' from the sanitizer's allowed set. That would turn "12,5" into "125", the same silent scaling in another form. Normalizing the separator is the only option that keeps typed input meaning what it looks like.

In btnOK_Click and btnUebernehmen_Click the existing pattern parses each field into a throwaway cutValue and then converts the text a second time with Convert.ToDouble. I change both to parse once into four locals, cutXPos, cutYPos, cutWidth and cutHeight, through the helper, and to use those locals in the coordinate writes. The chained && means the compiler knows all four are assigned inside the if body. The outline layout is unchanged: points 0, 1 and 4 get xMin plus the X value, points 2 and 3 that plus the width, points 1 and 2 yMin plus the Y value, and points 0, 3 and 4 point 1's y plus the height. The guarding behaviour also stays the same. If any field does not read as a number, OK still closes without touching the cut, and Übernehmen still leaves the cut and werteNeu alone.

In ReadInputToDouble I drop the try/catch around Convert.ToDouble and use the helper instead. The observable contract stays the same. The method returns the value only for Enter with non-empty text, returns double.MinValue in every other case, stays silent for empty text, and shows the str[83]/str[84] message box for text that cannot be read. Text like "-" or "." still reaches the message, as it did when Convert threw. Overflowing input used to throw and show the message. Under NumberStyles.Float it either fails to parse and shows the message, or becomes infinity on newer runtimes. Neither is a realistic millimetre entry. The sanitizing assignment at the top stays where it is.

The four Change methods each read one companion field to keep the other edge in place, for example ChangeXPos reads txtWidth. They get the same helper so that a width shown as "72,5" on an English machine counts as 72.5 and not 725. Each still returns without touching the cut when the companion text holds no number.

One behaviour does change for callers and users: grouped input such as "1.234,5" on a German system used to give 1234.5 and is now rejected. For cutout dimensions in millimetres, typed by hand and displayed by ToString() without grouping, this seems acceptable. Rejecting it is better than the current situation, where the same keystrokes mean different things on different machines. I also update the comment on TextSanityCheck, because its claim that parsing follows the current culture becomes false.

A test should set CurrentCulture to de-DE and then to en-US, and in both cases drive a value of "12.5" and one of "12,5" through the paths that write a cut. The resulting coordinates must be identical, for example points 2 and 3 at xMin + 50 + 12.5 with the default X of 50. The tests that check the constructors' default outlines, 60,60,160,160,60 and 170,70,70,170,170 for xMin 10 and yMin 20, are not affected, because the constructors do not parse text.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
@@ -319,17 +320,18 @@
                 this.txtWidth.Text = this.TextSanityCheck(this.txtWidth.Text);
                 this.txtHeight.Text = this.TextSanityCheck(this.txtHeight.Text);
                 // The selected cut is written only when all four fields hold a number after
-                // stripping. Otherwise the dialog closes without changing it.
-                double cutValue;
-                if (double.TryParse(this.txtXPos.Text, out cutValue) && double.TryParse(this.txtYPos.Text, out cutValue) && double.TryParse(this.txtWidth.Text, out cutValue) && double.TryParse(this.txtHeight.Text, out cutValue))
+                // stripping, with ',' or '.' as decimal point. Otherwise the dialog closes without
+                // changing it.
+                double cutXPos, cutYPos, cutWidth, cutHeight;
+                if (this.TryReadNumber(this.txtXPos.Text, out cutXPos) && this.TryReadNumber(this.txtYPos.Text, out cutYPos) && this.TryReadNumber(this.txtWidth.Text, out cutWidth) && this.TryReadNumber(this.txtHeight.Text, out cutHeight))
                 {
                     // Outline layout, e.g. xMin=10, yMin=20, fields 50/50/100/100: x =
                     // 60,60,160,160,60 and y = 170,70,70,170,170. Points 0, 1 and 4 share the left
                     // x, points 1 and 2 the position y, and points 0, 3 and 4 the y plus height.
-                    this.cuts[this.cmbOeffnung.SelectedIndex].xCoordinates[0] = this.cuts[this.cmbOeffnung.SelectedIndex].xCoordinates[1] = this.cuts[this.cmbOeffnung.SelectedIndex].xCoordinates[4] = this.xMin + Convert.ToDouble(this.txtXPos.Text);
-                    this.cuts[this.cmbOeffnung.SelectedIndex].xCoordinates[2] = this.cuts[this.cmbOeffnung.SelectedIndex].xCoordinates[3] = this.xMin + Convert.ToDouble(this.txtXPos.Text) + Convert.ToDouble(this.txtWidth.Text);
-                    this.cuts[this.cmbOeffnung.SelectedIndex].yCoordinates[1] = this.cuts[this.cmbOeffnung.SelectedIndex].yCoordinates[2] = this.yMin + Convert.ToDouble(this.txtYPos.Text);
-                    this.cuts[this.cmbOeffnung.SelectedIndex].yCoordinates[0] = this.cuts[this.cmbOeffnung.SelectedIndex].yCoordinates[3] = this.cuts[this.cmbOeffnung.SelectedIndex].yCoordinates[4] = this.cuts[this.cmbOeffnung.SelectedIndex].yCoordinates[1] + Convert.ToDouble(this.txtHeight.Text);
+                    this.cuts[this.cmbOeffnung.SelectedIndex].xCoordinates[0] = this.cuts[this.cmbOeffnung.SelectedIndex].xCoordinates[1] = this.cuts[this.cmbOeffnung.SelectedIndex].xCoordinates[4] = this.xMin + cutXPos;
+                    this.cuts[this.cmbOeffnung.SelectedIndex].xCoordinates[2] = this.cuts[this.cmbOeffnung.SelectedIndex].xCoordinates[3] = this.xMin + cutXPos + cutWidth;
+                    this.cuts[this.cmbOeffnung.SelectedIndex].yCoordinates[1] = this.cuts[this.cmbOeffnung.SelectedIndex].yCoordinates[2] = this.yMin + cutYPos;
+                    this.cuts[this.cmbOeffnung.SelectedIndex].yCoordinates[0] = this.cuts[this.cmbOeffnung.SelectedIndex].yCoordinates[3] = this.cuts[this.cmbOeffnung.SelectedIndex].yCoordinates[4] = this.cuts[this.cmbOeffnung.SelectedIndex].yCoordinates[1] + cutHeight;
                 }
             }
             // Cleared whether or not the fields parsed.
@@ -445,15 +447,13 @@
             box.Text = this.TextSanityCheck(box.Text);
             if (e.KeyChar == (char)Keys.Enter)
             {
-                try
+                if (box.Text.Length != 0)
                 {
-                    if (box.Text.Length != 0)
+                    double value;
+                    if (this.TryReadNumber(box.Text, out value))
                     {
-                        return Convert.ToDouble(box.Text);
+                        return value;
                     }
-                }
-                catch
-                {
                     MessageBox.Show(this.str[83][this.spr], this.str[84][this.spr], MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
@@ -471,13 +471,13 @@
                 this.txtYPos.Text = this.TextSanityCheck(this.txtYPos.Text);
                 this.txtWidth.Text = this.TextSanityCheck(this.txtWidth.Text);
                 this.txtHeight.Text = this.TextSanityCheck(this.txtHeight.Text);
-                double cutValue;
-                if (double.TryParse(this.txtXPos.Text, out cutValue) && double.TryParse(this.txtYPos.Text, out cutValue) && double.TryParse(this.txtWidth.Text, out cutValue) && double.TryParse(this.txtHeight.Text, out cutValue))
+                double cutXPos, cutYPos, cutWidth, cutHeight;
+                if (this.TryReadNumber(this.txtXPos.Text, out cutXPos) && this.TryReadNumber(this.txtYPos.Text, out cutYPos) && this.TryReadNumber(this.txtWidth.Text, out cutWidth) && this.TryReadNumber(this.txtHeight.Text, out cutHeight))
                 {
-                    this.cuts[this.cmbOeffnung.SelectedIndex].xCoordinates[0] = this.cuts[this.cmbOeffnung.SelectedIndex].xCoordinates[1] = this.cuts[this.cmbOeffnung.SelectedIndex].xCoordinates[4] = this.xMin + Convert.ToDouble(this.txtXPos.Text);
-                    this.cuts[this.cmbOeffnung.SelectedIndex].xCoordinates[2] = this.cuts[this.cmbOeffnung.SelectedIndex].xCoordinates[3] = this.xMin + Convert.ToDouble(this.txtXPos.Text) + Convert.ToDouble(this.txtWidth.Text);
-                    this.cuts[this.cmbOeffnung.SelectedIndex].yCoordinates[1] = this.cuts[this.cmbOeffnung.SelectedIndex].yCoordinates[2] = this.yMin + Convert.ToDouble(this.txtYPos.Text);
-                    this.cuts[this.cmbOeffnung.SelectedIndex].yCoordinates[0] = this.cuts[this.cmbOeffnung.SelectedIndex].yCoordinates[3] = this.cuts[this.cmbOeffnung.SelectedIndex].yCoordinates[4] = this.cuts[this.cmbOeffnung.SelectedIndex].yCoordinates[1] + Convert.ToDouble(this.txtHeight.Text);
+                    this.cuts[this.cmbOeffnung.SelectedIndex].xCoordinates[0] = this.cuts[this.cmbOeffnung.SelectedIndex].xCoordinates[1] = this.cuts[this.cmbOeffnung.SelectedIndex].xCoordinates[4] = this.xMin + cutXPos;
+                    this.cuts[this.cmbOeffnung.SelectedIndex].xCoordinates[2] = this.cuts[this.cmbOeffnung.SelectedIndex].xCoordinates[3] = this.xMin + cutXPos + cutWidth;
+                    this.cuts[this.cmbOeffnung.SelectedIndex].yCoordinates[1] = this.cuts[this.cmbOeffnung.SelectedIndex].yCoordinates[2] = this.yMin + cutYPos;
+                    this.cuts[this.cmbOeffnung.SelectedIndex].yCoordinates[0] = this.cuts[this.cmbOeffnung.SelectedIndex].yCoordinates[3] = this.cuts[this.cmbOeffnung.SelectedIndex].yCoordinates[4] = this.cuts[this.cmbOeffnung.SelectedIndex].yCoordinates[1] + cutHeight;
                     this.werteNeu = true;
                 }
             }
@@ -541,7 +541,7 @@
         private void ChangeXPos(double xPos, int index)
         {
             double width;
-            if (!double.TryParse(this.txtWidth.Text, out width)) return;
+            if (!this.TryReadNumber(this.txtWidth.Text, out width)) return;
             this.cuts[index].xCoordinates[0] = this.cuts[index].xCoordinates[1] = this.cuts[index].xCoordinates[4] = this.xMin + xPos;
             this.cuts[index].xCoordinates[2] = this.cuts[index].xCoordinates[3] = this.xMin + xPos + width;
         }
@@ -549,7 +549,7 @@
         private void ChangeYPos(double yPos, int index)
         {
             double height;
-            if (!double.TryParse(this.txtHeight.Text, out height)) return;
+            if (!this.TryReadNumber(this.txtHeight.Text, out height)) return;
             this.cuts[index].yCoordinates[0] = this.cuts[index].yCoordinates[3] = this.cuts[index].yCoordinates[4] = this.yMin + yPos + height;
             this.cuts[index].yCoordinates[1] = this.cuts[index].yCoordinates[2] = this.yMin + yPos;
         }
@@ -560,7 +560,7 @@
         private void ChangeWidth(double width, int index)
         {
             double xPos;
-            if (!double.TryParse(this.txtXPos.Text, out xPos)) return;
+            if (!this.TryReadNumber(this.txtXPos.Text, out xPos)) return;
             this.cuts[index].xCoordinates[2] = this.cuts[index].xCoordinates[3] = this.xMin + xPos + width;
         }
 
@@ -570,7 +570,7 @@
         private void ChangeHeight(double height, int index)
         {
             double yPos;
-            if (!double.TryParse(this.txtYPos.Text, out yPos)) return;
+            if (!this.TryReadNumber(this.txtYPos.Text, out yPos)) return;
             this.cuts[index].yCoordinates[0] = this.cuts[index].yCoordinates[3] = this.cuts[index].yCoordinates[4] = this.yMin + yPos + height;
         }
 
@@ -632,12 +632,22 @@
         }
 
         /// <summary>
-        /// Keeps only digits, '.', ',' and '-'. For example "12,5 mm" becomes "12,5", which then
-        /// parses or not according to the current culture.
+        /// Keeps only digits, '.', ',' and '-'. For example "12,5 mm" becomes "12,5", which
+        /// TryReadNumber then reads as 12.5 whatever the current culture is.
         /// </summary>
         private string TextSanityCheck(string text)
         {
             return Regex.Replace(text, @"[^0-9.,-]", "");
+        }
+
+        /// <summary>
+        /// Reads a field with either ',' or '.' as the decimal point, so "12,5" and "12.5" both give
+        /// 12.5 on any system. Group separators are not accepted: "1.234,5" fails instead of being
+        /// scaled silently according to the current culture.
+        /// </summary>
+        private bool TryReadNumber(string text, out double value)
+        {
+            return double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
         }
 
         /// <summary>
